In the cost snapshot export, a value that was never recorded looks like a real one. A line with no delete date carries 0001-01-01, as if it had been deleted in year one. An unset charge, cost, quantity, weight or volume comes out as 0, the same as a genuine zero. Anyone reconciling the export cannot tell "not recorded" from "nothing charged". Unset dates and amounts should be empty on all the exported rows, while recorded values, including a real 0, stay as they are. Code that reads these values must then allow for an empty one.

The export rows declare their dates as DateTime and their amounts as decimal. Both are value types, so a property that nobody assigns still holds something: DateTime.MinValue for the dates and 0 for the numbers. The comments beside SNAPSHOT_DATE, DELETE_DATE and the share costs say as much. They describe the behaviour accurately, but for an export it is the wrong behaviour, because the row has no way to say that a value is absent.

DELETE_DATE is the clearest case. A line that has not been deleted is presumably the ordinary one, and it has no delete date. Take a CostSnapshotLineExportDTO with BASE_CHARGE set to 120 and TOTAL_CHARGE set to 120, and nothing else assigned. Today its DELETE_DATE is 0001-01-01 00:00:00 and its OTHER_CHARGE is 0. A reader who filters on "has a delete date" catches every line, live or deleted. With nullable properties the same row has a null DELETE_DATE and a null OTHER_CHARGE, while both 120 values are unchanged.

The amounts suffer more quietly. Take two item share rows, one with MANUAL_COST explicitly set to 0 and one where MANUAL_COST is never assigned. Today both hold 0 and nothing downstream can separate them. One says the manual share was zero, the other says there was no manual share at all. After the change the first still holds 0 and the second holds null. That distinction is the point of the work, and the explicit zero has to survive it.

The fix is to declare these properties as DateTime? and decimal?. The type then states the truth, and any consumer can see absence without knowing a sentinel. The property names do not move, so anything that binds columns by name still finds them. Code that assigns a plain DateTime or decimal also keeps compiling, because the conversion to the nullable form is implicit.

I considered keeping the types and having the export code turn DateTime.MinValue into an empty cell. That works for dates, since no real snapshot falls in year one, but it cannot work for the amounts: by the time the exporter sees a 0, the information is already gone. Treating every 0 as blank would simply trade one wrong answer for the other, hiding genuine zero charges. The loss happens in the row types, so that is where it has to be mended.

I also considered changing only DELETE_DATE, as the most visible symptom. That would leave SNAPSHOT_DATE and CREATED_DATE with the same year-one value, and the share rows with zeros that may mean nothing. A half-converted export is harder to read than a consistent one, because the reader would have to remember which columns can be trusted when they show a default. So the dates, charges, costs, quantities, weights and volumes all move together. Numbers that identify a row rather than measure something are a different matter; they should always be filled, and I leave them alone.

The package-level and item-level rows need the same treatment. Both carry the run from SYSTEM_COST to TAX_CHARGE, followed by WEIGHT and VOLUME, and the item rows add QUANTITY. If only one of the two were changed, an unset WEIGHT_COST would be empty at package level and 0 at item level for the same shipment, which invites a false mismatch when somebody compares them.

The compatibility cost is on the reading side. Code that assigns one of these properties to a plain decimal or DateTime stops compiling until it decides what an absent value means. I know of no such reader, but it still has to be checked across the solution. Where one exists, a compile error is the better failure, since it points at a place that has been treating a missing value as a real one. Totals written with LINQ Sum have an overload for nullable decimals that skips nulls, so their sums come out the same, although the result type becomes nullable.

Whatever fills the rows matters too. If it copies values from a query result by property name, it probably handles nullable targets already, but that needs confirming. A mapper that refuses a DateTime into a DateTime? would leave the column empty even when the data is there. Likewise, if the source it copies from is itself a non-nullable property, the default arrives as an explicit value and the row reports it faithfully. These types can only carry absence through; they cannot recover it once an earlier step has replaced it with a default.

On the output side, a writer that formats cells through ToString gets an empty string from an empty nullable, and a JSON writer would emit null or omit the member. Any format string applied to a date or amount should be checked against a null, because calling ToString with a format directly on DateTime? does not compile. I expect the export to go through a general column writer, in which case empty cells come naturally.

The comments have to follow. The ones at SNAPSHOT_DATE, DELETE_DATE and the share costs currently promise DateTime.MinValue or 0, and they would be false the moment the types change. They should instead say that null means not recorded and that a 0 is a genuine zero, since the second half is what a future maintainer is most likely to undo by tidying the question marks away. The line charges and the item costs deserve the same remark where they stand.

Tests should pin three things. A freshly constructed row of each kind has null in every date and amount covered here. A row given 0 keeps 0 and does not become null, which guards the explicit zero. A row given a real date, such as 2024-03-31, returns exactly that date. One check through the real export path is also worth having, with a line lacking a delete date, to confirm that the cell is blank and that the mapper accepts the nullable types.

@@ -34,10 +34,10 @@
         public string COST_SNAPSHOT_GID { get; set; }
         public string COST_SNAPSHOT_ID { get; set; }
         /// <summary>
-        /// Non-nullable DateTime, so an unset value holds DateTime.MinValue rather than an empty
-        /// cell; CREATED_DATE below behaves the same.
+        /// Null when no date was recorded, so the export shows an empty value instead of
+        /// DateTime.MinValue; CREATED_DATE below behaves the same.
         /// </summary>
-        public DateTime SNAPSHOT_DATE { get; set; }
+        public DateTime? SNAPSHOT_DATE { get; set; }
         public string SNAPSHOT_BY { get; set; }
         public string SNAPSHOT_YEAR { get; set; }        
         public string SNAPSHOT_MONTH { get; set; }
@@ -60,7 +60,7 @@
         /// CREATED_BY and CREATED_DATE are exported but have no counterpart on CostSnapshotEditDTO.
         /// </summary>
         public string CREATED_BY { get; set; }
-        public DateTime CREATED_DATE { get; set; }
+        public DateTime? CREATED_DATE { get; set; }
         public string DOMAIN_NAME { get; set; }
 
     }
@@ -77,19 +77,23 @@
         public string INVOICE_ID { get; set; }
         public string SERVICE_PROVIDER_ID { get; set; }
         public string SERVICE_PROVIDER_NAME { get; set; }
-        public decimal BASE_CHARGE { get; set; }
-        public decimal OTHER_CHARGE { get; set; }
-        public decimal TOTAL_CHARGE { get; set; }
-        public decimal TOTAL_NET_CHARGE { get; set; }
-        public decimal TOTAL_TAX_CHARGE { get; set; }
+        /// <summary>
+        /// Charges are null when not recorded; a 0 is a genuine zero charge.
+        /// </summary>
+        public decimal? BASE_CHARGE { get; set; }
+        public decimal? OTHER_CHARGE { get; set; }
+        public decimal? TOTAL_CHARGE { get; set; }
+        public decimal? TOTAL_NET_CHARGE { get; set; }
+        public decimal? TOTAL_TAX_CHARGE { get; set; }
 
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
         public string CURRENCY_PSC { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a line with no delete date exports DateTime.MinValue.
+        /// Null for a line with no delete date, so a line that was never deleted does not look
+        /// like a deleted one.
         /// </summary>
-        public DateTime DELETE_DATE { get; set; }
+        public DateTime? DELETE_DATE { get; set; }
     }
 
     /// <summary>
@@ -116,19 +120,20 @@
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ChargeTypePSC")]
         public string CHARGE_TYPE_PSC { get; set; }
         /// <summary>
-        /// Non-nullable decimals, so an unset cost exports as 0.
+        /// Costs are null when not recorded; a 0 is a genuine zero cost. WEIGHT and VOLUME below
+        /// follow the same rule.
         /// </summary>
-        public decimal SYSTEM_COST { get; set; }
-        public decimal WEIGHT_COST { get; set; }
-        public decimal VOLUME_COST { get; set; }
-        public decimal MANUAL_COST { get; set; }
-        public decimal SYSTEM_CURRENCY_COST { get; set; }
-        public decimal NET_CHARGE { get; set; }
-        public decimal TAX_CHARGE { get; set; }
+        public decimal? SYSTEM_COST { get; set; }
+        public decimal? WEIGHT_COST { get; set; }
+        public decimal? VOLUME_COST { get; set; }
+        public decimal? MANUAL_COST { get; set; }
+        public decimal? SYSTEM_CURRENCY_COST { get; set; }
+        public decimal? NET_CHARGE { get; set; }
+        public decimal? TAX_CHARGE { get; set; }
 
         public string PACKAGE_REMARK { get; set; }
-        public decimal WEIGHT { get; set; }
-        public decimal VOLUME { get; set; }
+        public decimal? WEIGHT { get; set; }
+        public decimal? VOLUME { get; set; }
 
         public string COMPANY_ID { get; set; }
         public string FACTORY_ID { get; set; }
@@ -155,13 +160,17 @@
 
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ChargeTypePSC")]
         public string CHARGE_TYPE_PSC { get; set; }
-        public decimal SYSTEM_COST { get; set; }
-        public decimal WEIGHT_COST { get; set; }
-        public decimal VOLUME_COST { get; set; }
-        public decimal MANUAL_COST { get; set; }
-        public decimal SYSTEM_CURRENCY_COST { get; set; }
-        public decimal NET_CHARGE { get; set; }
-        public decimal TAX_CHARGE { get; set; }
+        /// <summary>
+        /// Null when not recorded, as on the package-level row; QUANTITY, WEIGHT and VOLUME below
+        /// follow the same rule.
+        /// </summary>
+        public decimal? SYSTEM_COST { get; set; }
+        public decimal? WEIGHT_COST { get; set; }
+        public decimal? VOLUME_COST { get; set; }
+        public decimal? MANUAL_COST { get; set; }
+        public decimal? SYSTEM_CURRENCY_COST { get; set; }
+        public decimal? NET_CHARGE { get; set; }
+        public decimal? TAX_CHARGE { get; set; }
 
         public string ITEM_ID { get; set; }
         /// <summary>
@@ -170,9 +179,9 @@
         /// </summary>
         public string ITEM_NAME { get; set; }
         public string PRODUCT_TYPE_ID { get; set; }
-        public decimal QUANTITY { get; set; }
-        public decimal WEIGHT { get; set; }
-        public decimal VOLUME { get; set; }
+        public decimal? QUANTITY { get; set; }
+        public decimal? WEIGHT { get; set; }
+        public decimal? VOLUME { get; set; }
 
         public string COMPANY_ID { get; set; }
         public string FACTORY_ID { get; set; }
